Writing a ResDungeonFloorIn whose result or map_direction is out of range fails only after part of the message has gone to the writer. A bad direction is noticed after the result, blocks, camera and map fields are already written. An unsupported value in either field should be rejected before any of the message is written, so a failed write leaves no fragment. Valid messages must serialise exactly as before.

The ResDungeonFloorIn writer mixes checking with output. It writes the header of field 1 and only then asks whether the result code lies in 0 through 6. It treats the direction the same way, but much later: the result, every block, camera_x, map_id and the header of field 5 have all been handed to the writer before the 0 through 3 check runs. When ThrowEnumException fires there, the writer already holds a message that stops at a header with no value. Depending on how the ProtoWriter is flushed or disposed after the exception, those bytes probably reach the destination stream, where they look like the start of a real message.

Take result 2, two blocks and a map_direction of 4. Today the writer receives field 1 with value 2, two field-2 records, fields 3 and 4, and the field-5 header, and then the exception is raised. With the checks moved ahead of the output, the same object raises the exception for the direction before the field-1 header is written. A result of 7 currently leaves a lone field-1 header; afterwards it leaves nothing. With result 2 and direction 3, the calls to the writer are the same as now and in the same order: 0x08 0x02 first, and 0x28 0x03 after map_id.

I read both enum values at the top, straight after the subtype check, and test them there. Swapping each header with its own check would be a smaller change, but it only cures the dangling header: a bad direction would still leave the result, the blocks and two integers behind. Serialising into a temporary buffer would cover more kinds of failure, but it costs a copy of every message and cuts across the way all these methods write to one ProtoWriter. The accepted ranges are known before any output, so checking first is enough.

The result is still checked before the direction, so an object with both values wrong reports the result as it does now. One order does shift: if the direction is bad and writing a block would also fail, the direction is now what gets reported. The exception still comes from ThrowEnumException with the same enum value, though if its text includes the writer's position, that position will be an earlier one. The guarantee covers only this message's own two enum fields. A failure inside a nested block or the assist hero can still interrupt the output midway, and anything an enclosing message wrote earlier is out of reach here.

A test should serialise a message with blocks and direction 4 into an empty stream, expect the exception and assert that the stream length is still zero. It should do the same for results 7 and -1 and for direction -1. The boundary values 0 and 6 for the result, and 0 and 3 for the direction, should still round-trip, and a valid message should be compared byte for byte with its present output.

@@ -278,15 +278,24 @@
         // Subclasses are rejected because the fields written here cover only this exact type.
         if (self.GetType() != typeof(dralelor.ResDungeonFloorIn))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResDungeonFloorIn), self.GetType());
+        // Both enum codes are checked before the first header is written, so a message with an
+        // unsupported code is rejected without leaving a truncated copy of itself in the writer.
         dralelor.ResDungeonFloorIn.ResultCode value = self.result;
+        int resultCode = (int)value;
+        // Anything outside 0 to 6 raises an enum exception.
+        if (resultCode < 0 || resultCode > 6)
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        dralelor.eMapDirection map_direction = self.map_direction;
+        int directionCode = (int)map_direction;
+        // The map direction accepts only 0 through 3, the same range the reader checks for field
+        // 5.
+        if (directionCode < 0 || directionCode > 3)
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, map_direction);
+
+        // The result code is written as a varint. For example, 2 is written as the single byte
+        // 0x02.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        int resultCode = (int)value;
-        // Result codes 0 through 6 are written as a varint. For example, 2 is written as the
-        // single byte 0x02, and anything outside 0 to 6 raises an enum exception.
-        if (resultCode >= 0 && resultCode <= 6)
-            global::ProtoBuf.ProtoWriter.WriteInt32(resultCode, dest);
-        else
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        global::ProtoBuf.ProtoWriter.WriteInt32(resultCode, dest);
 
         global::System.Collections.Generic.List<dralelor.BlockInfo> block = self.block;
         // A null list writes nothing for field 2. Otherwise each element gets its own header, so
@@ -311,15 +320,8 @@
         int map_id = self.map_id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(map_id, dest);
-        dralelor.eMapDirection map_direction = self.map_direction;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-        int directionCode = (int)map_direction;
-        // The map direction accepts only 0 through 3, the same range the reader checks for field
-        // 5.
-        if (directionCode >= 0 && directionCode <= 3)
-            global::ProtoBuf.ProtoWriter.WriteInt32(directionCode, dest);
-        else
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, map_direction);
+        global::ProtoBuf.ProtoWriter.WriteInt32(directionCode, dest);
 
         dralelor.Hero assist_hero = self.assist_hero;
         // When assist_hero is null, field 6 is left out entirely, and a reader then keeps whatever
